The height and field-of-view steps overshoot their intended limits. The bound is checked before the 0.2 or 20-degree step, so the video sphere can climb to 0.7 and a camera can widen past 155 degrees or narrow below 55. The direct setters also accept any number: a value of -5 gives a 195-degree view.

Steps should stop exactly at the limits, and direct values should be held to -1..1. Players also need a way to return to the starting height and view. CurrentHeight and CurrentView should always show the latest values.

Today HeightControl looks at the sphere's y before moving it. Going up, it adds 0.2 whenever y is below 0.6. Going down, it subtracts 0.2 whenever y is above -0.4. The bound only decides whether a step happens, not how far it goes. From y = 0.5 an up step lands on 0.7, and from y = -0.3 a down step lands on -0.5. Even from 0 the sequence 0.2, 0.4, 0.6 is built from float additions. Whether the third sum counts as "below 0.6f" then depends on rounding, so one more step to roughly 0.8 may or may not be allowed. The limit is only a suggestion.

ViewControl has the same shape. Widening adds 20 degrees to each camera whose field of view is under 155. Narrowing subtracts 20 from each camera over 55. A camera at 95 walks cleanly through 115, 135 and 155, or through 75 and 55, because those are whole numbers. A camera at 145 widens to 165, and one at 65 narrows to 45. A camera can start at an odd angle, since the rig's cameras keep whatever they had at start. In that case the step limits are not real limits.

The direct setters do no clamping at all. HeightControlChanged writes y = value * 0.2. ViewControlChanged writes 95 - value * 20 into every camera, so a value of -5 asks for 195 degrees and a value of 5 asks for -5. The documented range is 1 to -1, but nothing enforces it. Callers parse the value straight from a string with float.Parse, so out-of-range input is plausible.

There is also an unfinished feel to the class. The private minHeight, maxHeight, minView, maxView and originalView fields are never read. MapRangeClamp is written but never called. CurrentHeight and CurrentView are public but never updated, so they stay 0 forever. The pieces for bounded, resettable view control are half in place. This change finishes them.

For the steps I keep the per-camera shape of ViewControl and the same direction logic. I change how far a step may go. Going up, the target is the smaller of y + 0.2 and the upper limit. Going down, it is the larger of y - 0.2 and the lower limit. The new value is applied only if it actually moves in the requested direction. That last check matters: it stops a sphere already sitting at y = 0.9 from being pulled down to 0.6 by an "up" press. Today such a sphere simply stays put, because 0.9 < 0.6 is false, and it still does.

With this rule, from y = 0.5 one up step gives 0.6 instead of 0.7. From y = -0.3 one down step gives -0.4 instead of -0.5. The cameras follow the same rule. A camera at 145 widens to 155 instead of 165, and one at 65 narrows to 55 instead of 45. A camera at exactly 155 still does not widen, matching today's strict test. From the usual start of 95 degrees every reachable value is unchanged.

I considered a different fix: forcing every camera to the first camera's field of view on each step, which would keep the rig in lockstep. I decided against it. The rig may hold cameras with deliberately different angles, and today each one is judged on its own. Syncing them would be a separate behaviour change. The reset also works better per camera, as explained below.

The limit values move into the existing private fields, which nothing reads today. minHeight and maxHeight become -0.4 and 0.6, and minView and maxView become 55 and 155. Those are the limits the current checks aim at. The step sizes of 0.2 and 20 sit beside them, so each limit and its step live in one place instead of being repeated as literals. These fields are private, so no caller is affected.

For the direct setters, MapRangeClamp already does what is needed: clamp into an input range, then map linearly onto an output range. For height I map -1..1 onto -0.2..0.2. For view I map -1..1 onto 115..75; the output range running downward works because the helper uses OutFrom + (OutEnd - OutFrom) * fraction. I worked through a few values. A value of 0.5 gives a fraction of 0.75, and 115 - 40 * 0.75 = 85, which is what 95 - 0.5 * 20 gives today. A value of 0 gives 95 and a height of 0. Inside -1..1 nothing changes. Outside it, a value of 2 now gives 75 degrees and returns 1 rather than giving 55 and returning 2. A height of 3 gives 0.2 rather than 0.6. HeightControlChanged still zeroes x and z, as its comment says.

The reset needs starting values, so Start records them once the objects are found. It stores the sphere's whole position and every camera's own field of view in an array. That array takes the place of the unused originalView float. Keeping per-camera originals means a reset restores each camera exactly, even if the rig's cameras started at different angles.

Three reset methods follow. ResetHeight restores the recorded position, x and z included. ResetView gives each camera back its own angle. ResetAll does both. ResetHeight and ResetView return values on the same scales as the stepping methods, so a caller can feed them to its sliders the same way. I avoid the name Reset on its own, because Unity treats a Reset method on a MonoBehaviour as an editor message.

The formula -(fov - 95) * 0.05 appears in both view methods and now in ResetView and Start as well. I pull it into a small private helper, so the -1..1 scale is defined once. Elsewhere the program computes the same expression inline for its view slider, so the helper must keep exactly that formula.

CurrentHeight and CurrentView are set whenever any method changes height or view, and they start from the recorded values in Start. Start only reads cams[0] when there is at least one camera, so an empty camera list cannot make it throw. The existing step and setter methods already index cams[0], and I leave that as it is. ResetView loops over the shorter of the camera list and the recorded array, in case the list changes size.

Callers keep working unchanged. Stepping and setting still return the sphere's y and the -1..1 view value, and the sliders elsewhere read position.y and the same view formula. The visible differences are the stopped overshoot, the clamped setter input, the new reset methods, and the two Current fields now reflecting state.

A test should step up from y = 0.5 and expect 0.6, and step down from -0.3 and expect -0.4. It should check that a sphere at 0.9 stays at 0.9 on an up step. It should set a camera to 145, widen it, and expect 155. It should call ViewControlChanged(2) and expect 75 degrees with a return of 1. After any of these moves, ResetAll should bring back the starting position and angles and update CurrentHeight and CurrentView.

@@ -1,9 +1,12 @@
 /*
  * Adjusts the 360 video view. HeightControl steps the "360SphereVideo" object up or down, and
- * ViewControl steps the field of view of every camera under the active player rig. The Changed
- * variants set height and view directly from a value in -1..1. Awake publishes Instance for other
- * components, and Start must have run before any of these methods, since it finds VideoView and
- * cams.
+ * ViewControl steps the field of view of every camera under the active player rig. Both steps
+ * stop at the limits instead of passing them. The Changed variants set height and view directly
+ * from a value in -1..1; values outside that range are clamped. ResetHeight, ResetView and
+ * ResetAll return to the height and fields of view recorded in Start. CurrentHeight and
+ * CurrentView always hold the latest values. Awake publishes Instance for other components, and
+ * Start must have run before any of these methods, since it finds VideoView and cams and records
+ * the starting values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,17 +29,23 @@
     //动态设置摄像机 视野
     public Camera[] cams;
 
-    private float minHeight = -1f;
-    private float maxHeight = 1f;
-
-    private float minView = -1.1f;
-    private float maxView = 2.1f;
-
-
+    // Height limits for the "360SphereVideo" object, in world units, and the size of one step.
+    private float minHeight = -0.4f;
+    private float maxHeight = 0.6f;
+    private float heightStep = 0.2f;
+
+    // Field of view limits for the cameras, in degrees, and the size of one step.
+    private float minView = 55f;
+    private float maxView = 155f;
+    private float viewStep = 20f;
+
+    // Latest height of the video object and latest view value on the -1..1 scale.
     public float CurrentHeight = 0f;
     public float CurrentView = 0f;
 
-    private float originalView = 0f;
+    // Starting values recorded in Start, used by the reset methods.
+    private Vector3 originalPosition = Vector3.zero;
+    private float[] originalViews = new float[0];
     private void Awake() {
         Instance = this;
     }
@@ -48,6 +57,16 @@
         if (InputManager.Instance.curInputIndex == 0)
             cams = GameObject.Find("HVRCamera").GetComponentsInChildren<Camera>();
         else cams = GameObject.Find("SKY_Player").GetComponentsInChildren<Camera>();
+
+        // Record the starting height and every camera's own field of view so they can be
+        // restored later.
+        originalPosition = VideoView.transform.position;
+        originalViews = new float[cams.Length];
+        for (int i = 0; i < cams.Length; i++) {
+            originalViews[i] = cams[i].fieldOfView;
+        }
+        CurrentHeight = originalPosition.y;
+        CurrentView = cams.Length > 0 ? ToViewValue(cams[0].fieldOfView) : 0f;
     }
 	
 	// Update is called once per frame
@@ -61,19 +80,25 @@
     /// <param name="isAdd"> 每次变化 0.2 </param>
     public float HeightControl(bool isAdd) {
 
-        // The bound is tested before the step, so a step can pass it. From y = 0.5, one up step
-        // reaches 0.7; from y = -0.3, one down step reaches -0.5.
+        // Each step moves 0.2 but stops at the limits instead of passing them. From y = 0.5, one
+        // up step reaches 0.6; from y = -0.3, one down step reaches -0.4. A height already past a
+        // limit is left where it is rather than pulled back.
+        Vector3 position = VideoView.transform.position;
         if (isAdd) {
-            if (VideoView.transform.position.y < 0.6f) {
-                VideoView.transform.position += Vector3.up * 0.2f;
+            float target = Mathf.Min(position.y + heightStep, maxHeight);
+            if (target > position.y) {
+                position.y = target;
             }
         }
         else {
-            if (VideoView.transform.position.y > -0.4f) {
-                VideoView.transform.position -= Vector3.up * 0.2f;
-            }
-        }
-        return VideoView.transform.position.y;
+            float target = Mathf.Max(position.y - heightStep, minHeight);
+            if (target < position.y) {
+                position.y = target;
+            }
+        }
+        VideoView.transform.position = position;
+        CurrentHeight = VideoView.transform.position.y;
+        return CurrentHeight;
     }
 
 
@@ -84,9 +109,11 @@
     public float HeightControlChanged(float value) {
 
         // This also resets x and z to 0. A value of 1 gives y = 0.2, and -1 gives y = -0.2.
-        VideoView.transform.position = new Vector3(0, value * 0.2f,0);
-
-        return VideoView.transform.position.y;
+        // Values outside -1..1 are clamped, so 3 also gives y = 0.2.
+        VideoView.transform.position = new Vector3(0, MapRangeClamp(value, -1f, 1f, -0.2f, 0.2f), 0);
+
+        CurrentHeight = VideoView.transform.position.y;
+        return CurrentHeight;
     }
 
 
@@ -96,28 +123,29 @@
     /// <param name="isAdd"></param>
     public float ViewControl(bool isAdd) {
 
-        // With isAdd false, each camera widens by 20 degrees while under 155. With isAdd true,
-        // each narrows by 20 while over 55. Each camera is checked on its own.
-        if (isAdd == false) {
-
-            for (int i = 0; i < cams.Length; i++) {
-                if (cams[i].fieldOfView < 155) {
-                    cams[i].fieldOfView += 20;
+        // With isAdd false, each camera widens by 20 degrees; with isAdd true, each narrows by 20.
+        // No camera passes 55 or 155 degrees: a camera at 145 widens to 155 and one at 65 narrows
+        // to 55. Each camera is checked on its own, and one already past a limit is left alone.
+        for (int i = 0; i < cams.Length; i++) {
+            float fieldOfView = cams[i].fieldOfView;
+            if (isAdd == false) {
+                float target = Mathf.Min(fieldOfView + viewStep, maxView);
+                if (target > fieldOfView) {
+                    cams[i].fieldOfView = target;
                 }
             }
-        }
-        else {
-
-            for (int i = 0; i < cams.Length; i++) {
-                if (cams[i].fieldOfView > 55) {
-                    cams[i].fieldOfView -= 20;
+            else {
+                float target = Mathf.Max(fieldOfView - viewStep, minView);
+                if (target < fieldOfView) {
+                    cams[i].fieldOfView = target;
                 }
             }
         }
 
         // Maps the first camera's field of view back to the -1..1 scale used by
         // ViewControlChanged: 95 gives 0, 75 gives 1 and 115 gives -1.
-        return -(cams[0].fieldOfView - 95f) * 0.05f;
+        CurrentView = ToViewValue(cams[0].fieldOfView);
+        return CurrentView;
     }
 
     /// <summary>
@@ -126,12 +154,53 @@
     /// <param name="value"> 数值变化 1 至 -1 </param>
     public float ViewControlChanged(float value) {
 
+        // A value of 1 gives 75 degrees and -1 gives 115, so a larger value narrows the view.
+        // Values outside -1..1 are clamped, so 2 also gives 75.
+        float fieldOfView = MapRangeClamp(value, -1f, 1f, 115f, 75f);
         for (int i = 0; i < cams.Length; i++) {
-            // A value of 1 gives 75 degrees and -1 gives 115, so a larger value narrows the view.
-            cams[i].fieldOfView = 95-(value * 20f);
-        }
-
-        return -(cams[0].fieldOfView - 95f) * 0.05f;
+            cams[i].fieldOfView = fieldOfView;
+        }
+
+        CurrentView = ToViewValue(cams[0].fieldOfView);
+        return CurrentView;
+    }
+
+    /// <summary>
+    /// 恢复初始高度
+    /// </summary>
+    public float ResetHeight() {
+        // Restores the whole position recorded in Start, x and z included.
+        VideoView.transform.position = originalPosition;
+        CurrentHeight = VideoView.transform.position.y;
+        return CurrentHeight;
+    }
+
+    /// <summary>
+    /// 恢复初始视野
+    /// </summary>
+    public float ResetView() {
+        // Each camera gets back its own starting field of view.
+        for (int i = 0; i < cams.Length && i < originalViews.Length; i++) {
+            cams[i].fieldOfView = originalViews[i];
+        }
+        CurrentView = ToViewValue(cams[0].fieldOfView);
+        return CurrentView;
+    }
+
+    /// <summary>
+    /// 恢复初始高度与视野
+    /// </summary>
+    public void ResetAll() {
+        ResetHeight();
+        ResetView();
+    }
+
+    /// <summary>
+    /// 视野角度转为 -1 至 1 的数值
+    /// </summary>
+    float ToViewValue(float fieldOfView) {
+        // 95 gives 0, 75 gives 1 and 115 gives -1, the scale ViewControlChanged takes.
+        return -(fieldOfView - 95f) * 0.05f;
     }
 
 
@@ -148,6 +217,7 @@
 
         // Example: value 0.5 with input range 0..1 and output range 10..20 gives fraction 0.5 and
         // output 15. If InFrom equals InEnd, the fraction is 0/0 and the result is NaN.
+        // The output range may run downward: value 0.5 with -1..1 and 115..75 gives 85.
         value = Mathf.Clamp(value, InFrom, InEnd);
 
         float allLenth = Mathf.Abs(InEnd - InFrom);
